The first sound test checks four unrelated behaviours in one method: background music, self-removing 3D effects, stopping 3D effects, and AudioManager playback. If an early assertion fails, none of the later checks run, and the failure name says nothing about which area broke. The 3D stop section also cannot tell "stop by id" apart from "stop all", because it only checks after both calls. The mute test never checks that unmuting carries over to new effects or survives a relaunch. Each behaviour should have its own test, and these gaps should be pinned down.

The method `LaunchPlaysBackgroundMusicAnd3DEffectsAndAudioManagerPlaysClips` does four things in sequence. It launches the game and runs 30 frames, then checks the background source on `__mtapplication__`: clip `Audio/bgm1`, looping, volume 0.5 after the fade-in. It stops the background. It plays a 3D effect on a `whale` object and checks that the effect's source object disappears two frames later. It starts two `Sound3D` effects and stops them. Finally it drives `AudioManager.Instance`. Its own Chinese section comments already mark these four parts. A failure in the background-music assertions hides every result below it, and the test name is too broad to point anywhere useful.

The most serious weak spot is the `Sound3D` stop section. The comment says one effect "is stopped by id, the other only by StopAllEffect". But the code calls `Sound3D.StopEffect(stopped)` and `Sound3D.StopAllEffect()` back to back, advances one frame, and only then asserts `stoppedGo == null && all == null`. Suppose `StopEffect` ignored its id and removed every source. The test would still pass. Suppose `StopEffect` did nothing at all. It would also still pass, because `StopAllEffect` cleans up both. The assertion cannot tell these cases apart, so the id path is not actually tested.

I plan to split the method into four facts along the existing section boundaries. Each starts with `TestGame.Reset()` and `TestGame.Launch()`, the same way `EffectStoppedByKeyNoLongerPlaysWhileOthersGoOnUntilStopAll` does. That test plays effects right after `Launch` without running any extra frames, so `Launch` alone is probably enough setup for the effect and AudioManager tests. Only the background-music test keeps `TestGame.Frames(30)`, because its volume check needs the 0.5 s fade-in to finish.

The first fact keeps the original body up to `Assert.False(bgm.isPlaying)` and becomes `LaunchPlaysBackgroundMusicThatFadesInAndLoops`. No assertion changes there.

The second fact, `Play3DEffectPlaysAtObjectPositionAndRemovesItsSourceWhenDone`, keeps its checks:
- it creates `whale` at (3, 4, 0);
- it finds the single source whose clip is `Audio/claw_catch`;
- it checks the source's position and that `spatialBlend` is 1;
- it waits two frames and checks that the source and its object are gone.

I also add `Assert.True(whale != null)`. The section comment says Sound3D creates a new source at the object's position and removes that source when it finishes. Removing the target object would be a real bug, and the current lines would not catch it.

`Single(...)` only works if no other source has the clip `Audio/claw_catch`. In a fresh test, the only other source after launch is the background one, whose clip is `Audio/bgm1`. So that assertion stays valid once the background-music steps are gone.

The third fact covers stopping by id and stopping all. It needs its own `whale`, because the variable no longer carries over from the 3D test. Position does not matter here, so a plain `new GameObject("whale")` is enough.

The separation works like this:
- After `Sound3D.StopEffect(stopped)`, the test advances one frame, asserts `stoppedGo == null`, asserts `all != null`, and asserts that the `AudioSource` on `all` is still playing.
- Only then does it call `Sound3D.StopAllEffect()`, advance another frame, and assert `all == null`.
- Both effects are started with loop `true`. So one frame is far too short for the second effect to end on its own, and "still playing" really means "not stopped by the id call".

For the null checks I rely on Unity's overloaded equality on `GameObject`, which the current assertions already do. A destroyed object compares equal to null even though the C# reference is still held. `all.GetComponent<AudioSource>()` follows the same pattern as `BackgroundSource()`, which calls `GetComponent<AudioSource>()` on a found `GameObject`. The original code takes `.gameObject` from the object `Sound3D.QueryEffect` returns. That return value is probably the effect's `AudioSource`, so its object carries the component.

Here is how the two versions behave on two faulty implementations of `StopEffect`:
- If `StopEffect` removes every 3D source, the current lines see both objects null after the frame and pass. The new lines fail at `Assert.True(all != null)`.
- If `StopEffect` is a no-op, the current lines still pass, because `StopAllEffect` cleans up. The new lines fail at `Assert.True(stoppedGo == null)`.
- With a correct implementation, both versions pass.

The fourth fact, `AudioManagerLoadsClipsFromAudioFolderAndPlaysThem`, keeps its body unchanged. It calls `ChangeBgm("bgm1")` and `PlaySoundEffect("claw_touch")`, runs two frames for the async load, then checks `bgmSource` and `soundSource` under the AudioManager transform. Previously the background music had been stopped earlier in the same method. Now the platform's bgm source is still playing from launch. That should not matter, because the assertions read AudioManager's own child sources, not the platform source.

In `MuteSettingsAreKeptInPlayerPrefsAndAppliedToSources`, the muting direction is covered well:
- prefs are written as 1;
- existing and newly started effects are muted;
- after a relaunch, the new background source is still muted.

The reverse direction stops at checking prefs and the current background source after setting both flags to false. I extend it in two steps:
- First, play `claw_catch` again and assert that its source is not muted. This mirrors the earlier check that an effect started while muted starts muted.
- Second, call `StopAllEffect` and `TestGame.Relaunch()`, then assert that `IsBackgroundMute` is still 0 in `PlayerPrefs` and the fresh background source is not muted.

The `StopAllEffect` before the relaunch copies what the test already does before its first relaunch, so the relaunch happens under the same conditions. Example values: after muting, `PlayerPrefs.GetInt("IsBackgroundMute")` is 1 and `BackgroundSource().mute` is true. After unmuting and relaunching, the new lines expect 0 and false. An implementation that only applied the mute state from prefs when the flag was set would still pass this second check.

Everything I call is already used in the file in the same way:
- `TestGame.Reset/Launch/Frames/Relaunch`;
- the `SampleSound2D` and `Sound3D` play, query and stop methods;
- `PlayerPrefs.GetInt`;
- `GetComponent<AudioSource>()`;
- the Xunit asserts.

No new import is needed. No assertion is dropped or loosened. The split only adds setup, plus the `whale != null` check, the intermediate checks in the stop section and the new unmute checks.

@@ -11,7 +11,7 @@
     }
 
     [Fact]
-    public void LaunchPlaysBackgroundMusicAnd3DEffectsAndAudioManagerPlaysClips()
+    public void LaunchPlaysBackgroundMusicThatFadesInAndLoops()
     {
         TestGame.Reset();
         TestGame.Launch();
@@ -25,6 +25,13 @@
         Assert.Equal(0.5f, bgm.volume, 3);
         SampleSound2D.StopBackground();
         Assert.False(bgm.isPlaying);
+    }
+
+    [Fact]
+    public void Play3DEffectPlaysAtObjectPositionAndRemovesItsSourceWhenDone()
+    {
+        TestGame.Reset();
+        TestGame.Launch();
 
         // 3D 音效: 在物体位置新建声源, 播完由 Sound3D 移除
         var whale = new GameObject("whale");
@@ -40,6 +47,16 @@
         TestGame.Frames(2);
         // Two frames later, both the source and its object are gone.
         Assert.True(source == null && sourceGo == null);
+        // Only the source object is removed; the object it played at stays.
+        Assert.True(whale != null);
+    }
+
+    [Fact]
+    public void StoppingA3DEffectByIdRemovesOnlyItsSourceAndStopAllRemovesTheRest()
+    {
+        TestGame.Reset();
+        TestGame.Launch();
+        var whale = new GameObject("whale");
 
         // 按 id 停止或全部停止: 声源物体一并移除
         var stopped = Sound3D.PlayEffect(whale, "Audio/claw_catch", true, 0, 1);
@@ -48,10 +65,23 @@
         // StopAllEffect.
         var all = Sound3D.QueryEffect(Sound3D.PlayEffect(whale, "Audio/claw_catch", true, 0, 1)).gameObject;
         Sound3D.StopEffect(stopped);
+        // The stopped object is removed by the next frame, while the other effect keeps playing.
+        TestGame.Frames(1);
+        Assert.True(stoppedGo == null);
+        Assert.True(all != null);
+        Assert.True(all.GetComponent<AudioSource>().isPlaying);
+
         Sound3D.StopAllEffect();
-        // The objects are removed by the next frame.
+        // StopAllEffect removes the remaining object by the next frame.
         TestGame.Frames(1);
-        Assert.True(stoppedGo == null && all == null);
+        Assert.True(all == null);
+    }
+
+    [Fact]
+    public void AudioManagerLoadsClipsFromAudioFolderAndPlaysThem()
+    {
+        TestGame.Reset();
+        TestGame.Launch();
 
         // AudioManager: 异步加载 Audio/ 下的声音后播放
         AudioManager.Instance.ChangeBgm("bgm1");
@@ -122,5 +152,14 @@
         Assert.Equal(0, PlayerPrefs.GetInt("IsBackgroundMute"));
         Assert.Equal(0, PlayerPrefs.GetInt("IsSoundEffectMute"));
         Assert.False(BackgroundSource().mute);
+        // An effect started after unmuting plays with sound again.
+        SampleSound2D.PlayEffect("claw_catch");
+        Assert.False(SampleSound2D.QueryEffect("claw_catch").mute);
+
+        // Relaunching after unmuting keeps the new background source unmuted.
+        SampleSound2D.StopAllEffect();
+        TestGame.Relaunch();
+        Assert.Equal(0, PlayerPrefs.GetInt("IsBackgroundMute"));
+        Assert.False(BackgroundSource().mute);
     }
 }
